The truck panel can say what a truck is doing, but not how long that will take. A player waiting on parts, or on a pickup that has to load and leave, has no number to plan around, and nothing a truck exposes supplies one.

Let a truck report the seconds remaining in its current drive or wait, readable as SecondsLeft. It should work for live trucks, replayed trucks and multi-stop trips, count in seconds at normal game speed, and read zero once the truck is finished. Truck movement and the existing status wording must stay as they are.

The inspector shows a truck's status text and its cargo, and drops the selection once the truck reports Finished. All of that describes what is happening now. Departed and Finished are plain booleans, so they tell a caller that a boundary has been crossed, never how far off the next one is. The information exists inside the truck, but only as private clocks and distances.

Departed already shows that there are three kinds of truck to answer for. A multi-stop trip reads its phase, a timed truck compares its clock with the approach time plus the dwell, and a live truck relies on having arrived and its dwell having run down. A remaining time has to branch the same way, and in the same order, or the two properties could disagree about one truck.

Two of the branches are subtraction. For a multi-stop trip an even phase is a drive and an odd one is a wait, so halving the phase gives the stop, and the boundary is that stop's arrival time or its dwell end. Once the index runs past the last stop, the boundary is the exit time. For a timed truck the boundary is the approach time, then that plus the dwell, then that plus the exit time. In both cases I take the clock away and clamp at zero. The timed answer depends on the clock alone, which matches how Departed behaves for a replay.

The live truck is the hard one, because it has no schedule. It drives at a speed that depends on where it is: while approaching, the speed is 5 times the remaining distance over 2.5, held between 15% and 100%. Dividing the distance left by full speed is therefore wrong exactly where a countdown gets watched. With 1 unit left the truck does 2 units per second, so full speed suggests 0.2 s and the current speed suggests 0.5 s, yet it keeps slowing and really needs about 0.99 s.

That speed rule can be solved exactly. Beyond 2.5 units the truck cruises. Inside that, speed is proportional to the distance left, so the time is Brake over Speed times the logarithm of the ratio between the present share of speed and the crawl share. The last 0.375 units are covered at 0.75 units per second, which is another 0.5 s. For 10 units left that makes 1.5 plus about 0.95 plus 0.5, roughly 2.95 s, where a plain division by full speed says 2 s.

Leaving is the mirror image. The share of speed starts at 20% and grows with the distance driven until it reaches 100% at 2 units past the stop. The speed-up again gives a logarithm, this time of the share at the end of the path over the share now, and whatever distance the speed-up does not cover is driven at full speed. With 10 units from the stop to the path end, that is about 0.80 s plus 1.6 s, so 2.4 s. If the path ends before full speed is reached, the end share stays below one and the cruise part comes out at zero, so short exits need no special case.

I considered stepping the movement forward in a loop until it reaches the boundary, which would copy the frame-by-frame motion closely. It would repeat that work every time a panel refreshes, for a gain of about a frame's worth of accuracy. The closed form is cheap and shrinks smoothly. It treats motion as continuous while Update moves in frame-sized steps, so the two can differ slightly; for a countdown shown to a player that is fine.

The real risk is the estimate drifting away from the movement if somebody later tunes one of them. The 0.15 and 0.2 figures are bare literals in Update today, and I would otherwise have to repeat them. I give them names beside Brake and move the two speed clamps into small functions that both Update and the estimate use. The arithmetic is the same expression with the same values, so trucks move as they do now.

Units need stating. Update advances by a time step already multiplied by the game speed, so the value is in seconds at speed 1, and the doc comment says so. At double speed a reading of 6 passes in 3 real seconds. I would rather leave that division to whoever displays the number than tie the property to the global speed, which can also be zero while paused.

A test should pin the 10-unit approach near 2.95, the 10-unit exit near 2.4 and zero for both functions with no distance left. It should also check that a multi-stop truck switches from the arrival time to the dwell end as its phase turns odd, and that a finished truck reads zero. Stepping a live truck in small increments and comparing elapsed time with the first reading would guard the link between the two. Showing the number in the inspector is a separate step.

@@ -13,6 +13,8 @@
     const float Speed = 5f;
     const float Dwell = 2.5f;
     const float Brake = 2.5f;
+    const float CrawlShare = 0.15f;  // slowest share of full speed while closing on the stop
+    const float StartShare = 0.2f;   // share of full speed when pulling away from it
 
     List<Vector3> _path;
     float[] _cumulative;          // cumulative arc length at each vertex
@@ -150,6 +152,36 @@
     /// </summary>
     public bool Departed => _stops != null ? _arrived && _stopPhase % 2 == 0 : _timed ? _clock >= _approachTime + _dwellLeft : _arrived && _dwellLeft <= 0f;
     public bool Finished { get; private set; }
+
+    /// <summary>
+    /// Seconds until the current drive or wait ends, counted at game speed 1 whatever speed is
+    /// set; 0 once the truck has finished.
+    /// </summary>
+    public float SecondsLeft
+    {
+      get
+      {
+        if (Finished) return 0f;
+        if (_stops != null)
+        {
+          // Even phases drive to a stop, odd ones wait there; past the last stop is the way back.
+          var i = _stopPhase / 2;
+          var until = i >= _stops.Length ? _exitAt
+            : _stopPhase % 2 == 0 ? _stops[i].arrive : _stops[i].dwellEnd;
+          return Mathf.Max(0f, until - _clock);
+        }
+        if (_timed)
+        {
+          var leave = _approachTime + _dwellLeft;
+          var until = _clock < _approachTime ? _approachTime
+            : _clock < leave ? leave : leave + _exitTime;
+          return Mathf.Max(0f, until - _clock);
+        }
+        if (!_arrived) return ApproachSeconds(_stopDistance - _distance);
+        return _dwellLeft > 0f ? _dwellLeft
+          : ExitSeconds(_distance - _stopDistance, _cumulative[_cumulative.Length - 1] - _distance);
+      }
+    }
 
     public void Init(List<Vector3> path, int stopIndex, Vector3 stop, bool shipping,
       float approachSeconds = -1f, float dwellSeconds = Dwell, float exitSeconds = -1f)
@@ -258,7 +290,7 @@
         var remaining = _stopDistance - _distance;
         // Slows linearly over the last 2.5 units, never below 15% of speed, so it always reaches
         // the stop; e.g. 1 unit left gives 5 × 0.4 = 2 units/s.
-        var v = Speed * Mathf.Clamp(remaining / Brake, 0.15f, 1f);
+        var v = Speed * ApproachShare(remaining);
         _distance = Mathf.Min(_stopDistance, _distance + v * dt);
         if (_distance >= _stopDistance - 0.001f) _arrived = true;
       }
@@ -272,11 +304,35 @@
       {
         var out2 = _distance - _stopDistance;
         // Pulls away from 20% speed and reaches full speed 2 units past the stop.
-        var v = Speed * Mathf.Clamp(0.2f + out2 / Brake, 0.2f, 1f);
+        var v = Speed * PullAwayShare(out2);
         _distance += v * dt;
         if (_distance >= _cumulative[_cumulative.Length - 1]) { Finished = true; return; }
       }
       Place(dt, snap: false);
+    }
+
+    // Share of full speed while closing on the stop, and while pulling away from it.
+    static float ApproachShare(float remaining) => Mathf.Clamp(remaining / Brake, CrawlShare, 1f);
+    static float PullAwayShare(float driven) => Mathf.Clamp(StartShare + driven / Brake, StartShare, 1f);
+
+    // Time a live approach still needs. While braking, speed is proportional to the distance left,
+    // which gives the logarithm; e.g. 10 units left takes about 1.5 + 0.95 + 0.5 seconds.
+    static float ApproachSeconds(float remaining)
+    {
+      var cruise = Mathf.Max(0f, remaining - Brake) / Speed;
+      var braking = Brake / Speed * Mathf.Log(ApproachShare(remaining) / CrawlShare);
+      var crawl = Mathf.Min(remaining, CrawlShare * Brake) / (CrawlShare * Speed);
+      return cruise + braking + crawl;
+    }
+
+    // Time a live exit still needs, from the distance driven past the stop and the distance left.
+    static float ExitSeconds(float driven, float left)
+    {
+      var now = PullAwayShare(driven);
+      var end = PullAwayShare(driven + left);
+      var speedUp = Brake / Speed * Mathf.Log(end / now);
+      // Whatever the speed-up does not cover is driven at full speed.
+      return speedUp + Mathf.Max(0f, left - (end - now) * Brake) / Speed;
     }
 
     void UpdateTimed(float dt)
